Setup of a hosted principal stops at the first certificate that carries the requested name. If that certificate fails validation, the whole setup fails, even when the store holds another certificate with the same name that is perfectly usable. Setup should pass over the ones that fail and open the first that passes. When every matching certificate fails, setup must still fail with the first validation error, and must never enroll or create a replacement. The journal should name each refused certificate, and be shown with a count in its footer whenever setup succeeds despite refusals.

The loop over store.GetCertificates() takes the first certificate whose UPN equals the requested name, calls Validate on it, assigns it and breaks. Validate signals failure by throwing, and nothing inside the loop handles that. The exception therefore leaves the loop and lands in the catch of Setup, which wraps it in an ApplicationException. The comment above the loop says as much: an exception goes to the catch instead of trying the next certificate.

That makes the outcome depend on store order. Two certificates with the same UPN are an ordinary situation, for instance when an old one stays in the store after its replacement arrives. If the old one comes first, it blocks the good one behind it. If the good one comes first, the old one is never looked at and nobody notices it. The same contents give success or failure for a reason that has nothing to do with whether a usable certificate exists.

Take a store with two certificates whose UPN is "node-7", where Validate throws on the first and returns on the second. Under the present lines the first exception ends the search, the footer becomes the E2211-04 error and the caller gets an ApplicationException. Under the new lines the first is recorded as refused, the second is accepted, and the journal goes on to the "Open" action. The footer then says that setup is completed and that 1 refused certificate is passed over.

Now take a store where "node-7" appears once and that certificate fails. Today the caller gets an ApplicationException whose inner exception is whatever Validate throws. I want exactly that to remain, because a caller may inspect the inner exception. The search ends with one refusal and nothing accepted, and the recorded exception is thrown again inside the same try, so the catch wraps it just as before. The only difference is an extra "Refused" entry in the journal.

The delicate point is telling "no certificate has this name" from "all certificates with this name are bad". Today a null certificate variable only ever means the former, since a bad match throws. If I simply swallow validation errors and leave the variable null, the code walks into the branch that tests for a qualified name and starts issuing a new certificate. That would quietly replace an identity whose certificate needs attention, so the two cases have to stay apart.

For this reason the search returns a small result object rather than a bare certificate. It holds the accepted certificate, the recorded refusals, and a property that is true only when there are refusals and nothing accepted. Setup checks that property before it looks at the accepted certificate. I keep the type private and nested, because only this operation has any use for it. A null return plus an out list would work as well, but then the rule about exhausted searches would live in Setup as a loose condition.

When several certificates fail, one exception has to stand for them all. I choose the first refusal, because that is the one that reaches the catch today for the same store. An AggregateException would carry more, but it would change the type that callers find as the inner exception and the type name that the footer prints. The others are not lost, since each gets its own journal entry. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the validation that failed, not at the place where I throw it again.

Each "Refused" entry carries a running number among the refused certificates, the quoted name, the exception type in brackets and the message. I do not write the certificate object itself, because I have not checked how the journal renders one. The number follows the order in which the store hands the certificates over, which is enough to find the culprit.

I catch broadly around Validate, because nothing near the call says which exception types it uses, and a narrow list would bring the present problem back for any type I forget. One exception to that is cancellation. If validation is cancelled, that says nothing about the certificate, and going on to the next one would ignore the request to stop. A filter lets OperationCanceledException pass straight to the catch of Setup, as it does now.

I only cover validation, not a failure to open the handle. The IdentityFactory behind CreatePrincipalHandle gets the journal and the execution context, so the call probably does more than read a file, and it may involve the user. Moving silently to another identity after such a step fails is a different decision. A certificate that validates but cannot be opened still fails the setup, as it does today.

I keep the search lazy instead of first collecting all matches. When the first match passes validation, the loop stops there exactly as it does now, so the common path touches no further certificate. The cost is that the enumeration goes on after a failed Validate. If some store implementation changes its certificate list while validating, the enumerator could object; I think that unlikely, but it should be checked against the real key store handles.

A setup that succeeds after passing something over deserves attention, because the store holds a certificate that somebody should renew or remove. Without verbose output the journal would probably stay hidden. So in that case I set visible to true and use a completion header with the count. With no refusals, the header text and the visibility stay as they are. I leave the severity alone, since the setup does succeed.

The comments need care, because several of them become false. The file header speaks of a single certificate, the remark on visible says only failure forces it, and the remark above the loop states the very behaviour that goes away. The comment in the catch remains true, but gains a sentence on which refusal is the inner exception when all of them fail. Two namespaces come in for the list and for the rethrow, and both belong to the standard library.

Tests should pin down the cases with a store that returns prepared certificates. With a bad one before a good one, Setup opens the good one and writes one "Refused" entry. With two bad ones, it throws an ApplicationException whose inner exception is the first one's, and no enrollment or self-signed command runs. With a good one first, the second must never be validated. With no match at all, the branch for new certificates is still taken. Finally, a cancelled validation on the first certificate must end the setup without the second being tried.

@@ -1,11 +1,14 @@
 /*
- * Sets up a hosted principal from a key store. Setup looks for a certificate whose UPN equals the
- * requested name and opens a principal handle from it. If none matches, a qualified name goes
- * through automatic enrollment by certificate request, and any other name gets a self-signed
- * certificate. Each step is written to the operation journal, which EndJournal closes with a
- * footer whose header, severity and visibility reflect the outcome.
+ * Sets up a hosted principal from a key store. Setup looks for certificates whose UPN equals the
+ * requested name, passes over those that fail validation, and opens a principal handle from the
+ * first one that passes. If some match but all of them fail, setup fails too. If none matches, a
+ * qualified name goes through automatic enrollment by certificate request, and any other name
+ * gets a self-signed certificate. Each step is written to the operation journal, which EndJournal
+ * closes with a footer whose header, severity and visibility reflect the outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using QUASADEX.Catalog;
 using QUASADEX.Commands.Security;
@@ -40,6 +43,56 @@
 		}
 		#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// holds the outcome of the search for a certificate that carries the requested name.
+		/// </summary>
+		private sealed class CertificateSearch
+		{
+			// Kept in the order in which the store gave the certificates.
+			private readonly List<Exception> refusals = new List<Exception>();
+
+			/// <summary>
+			/// gets or sets the certificate to open; null if none was accepted.
+			/// </summary>
+			public ICertificate Accepted { get; set; }
+
+			/// <summary>
+			/// gets the number of certificates that carry the name but failed validation.
+			/// </summary>
+			public int RefusedCount
+			{
+				get { return refusals.Count; }
+			}
+
+			/// <summary>
+			/// gets a value that indicates that the name was found on refused certificates only.
+			/// </summary>
+			public bool IsExhausted
+			{
+				get { return Accepted == null && refusals.Count > 0; }
+			}
+
+			/// <summary>
+			/// records why a certificate was refused.
+			/// </summary>
+			/// <param name="reason">the validation failure.</param>
+			public void Refuse(Exception reason)
+			{
+				refusals.Add(reason);
+			}
+
+			/// <summary>
+			/// throws the first refusal again, with its own stack trace.
+			/// </summary>
+			public void ThrowFirstRefusal()
+			{
+				ExceptionDispatchInfo.Capture(refusals[0]).Throw();
+			}
+		}
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -54,7 +107,8 @@
 		#region public methods
 
 		/// <summary>
-		/// performs the principal key load to verify.
+		/// performs the principal key load to verify. certificates that carry the name but fail
+		/// validation are passed over as long as another one with the same name is valid.
 		/// </summary>
 		/// <param name="host">the host.</param>
 		/// <param name="name">the name.</param>
@@ -64,9 +118,8 @@
 		public ISecurityPrincipal Setup(ISecurityPrincipal host, string name, object caller, IKeyStoreHandle store)
 		{
 			ISecurityPrincipal principal;
-			ICertificate certificate = null;
-			// Starts from the verbose setting and is forced to true on failure, so a failed setup
-			// always shows its journal.
+			// Starts from the verbose setting and is forced to true on failure, or when a
+			// certificate was refused on the way to success, so both always show their journal.
 			var visible = ShowVerbose;
 			var footer = Log.CreateDebug()
 				.WithHeader("M2211-03: hosted principal setup ...");
@@ -79,19 +132,14 @@
 				{
 					Journal.Write("Caller", caller);
 				}
-				// Takes the first certificate whose UPN equals name exactly. It is validated
-				// against the store before it is chosen, and an exception from Validate goes to
-				// the catch below instead of trying the next certificate.
-				foreach (var c in store.GetCertificates())
-				{
-					if (c.UPN == name)
-					{
-						c.Validate(store);
-						certificate = c;
-						break;
-					}
-				}
-				if (certificate == null)
+				var search = FindCertificate(store, name);
+				if (search.IsExhausted)
+				{
+					// The name exists in the store, but on unusable certificates only. That is a
+					// failure to be looked at, not a reason to issue a new certificate.
+					search.ThrowFirstRefusal();
+				}
+				if (search.Accepted == null)
 				{
 					if (NameValidation.IsQualifiedName(name))
 					{
@@ -109,10 +157,19 @@
 				else
 				{
 					Journal.Write("Action", "Open");
-					principal = new IdentityFactory(EC, Journal).CreatePrincipalHandle(store, certificate);
+					principal = new IdentityFactory(EC, Journal).CreatePrincipalHandle(store, search.Accepted);
 				}
 				Journal.Write("Result", principal);
-				footer = footer.WithHeader("M2211-03: hosted principal {0} setup completed.", name.Quote());
+				if (search.RefusedCount > 0)
+				{
+					visible = true;
+					footer = footer.WithHeader("M2211-03: hosted principal {0} setup completed, " +
+						search.RefusedCount + " refused certificate(s) passed over.", name.Quote());
+				}
+				else
+				{
+					footer = footer.WithHeader("M2211-03: hosted principal {0} setup completed.", name.Quote());
+				}
 			}
 			catch (Exception e)
 			{
@@ -121,8 +178,9 @@
 					.WithHeader("E2211-04: hosted principal setup failed [" + e.GetType().Name + "]:")
 					.WithExceptionData(e);
 				// Every failure, including enrollment errors, leaves as an ApplicationException
-				// with the original as its inner exception. The footer still carries the original
-				// exception data.
+				// with the original as its inner exception. When every matching certificate was
+				// refused, the original is the first refusal. The footer still carries the
+				// original exception data.
 				throw new ApplicationException("E2211-04: hosted principal setup failed.", e);
 			}
 			finally
@@ -136,6 +194,40 @@
 		#endregion
 
 		#region private method
+
+		/// <summary>
+		/// finds the first certificate that carries the name and passes validation.
+		/// </summary>
+		/// <param name="store">the store.</param>
+		/// <param name="name">the name.</param>
+		/// <returns>the outcome of the search.</returns>
+		private CertificateSearch FindCertificate(IKeyStoreHandle store, string name)
+		{
+			var search = new CertificateSearch();
+			// The UPN has to equal name exactly. The search stops at the first valid certificate,
+			// so later ones are neither validated nor reported.
+			foreach (var c in store.GetCertificates())
+			{
+				if (c.UPN == name)
+				{
+					try
+					{
+						c.Validate(store);
+						search.Accepted = c;
+						break;
+					}
+					catch (Exception e) when (!(e is System.OperationCanceledException))
+					{
+						// A cancelled validation says nothing about the certificate and ends the
+						// setup; any other failure only rules out this certificate.
+						search.Refuse(e);
+						Journal.Write("Refused", "certificate " + search.RefusedCount + " for " + name.Quote() +
+							" [" + e.GetType().Name + "]: " + e.Message);
+					}
+				}
+			}
+			return search;
+		}
 
 		/// <summary>
 		/// performs automatic enrollment.
